The archive extraction proxy starts a helper host process and then forgets about it. If the helper starts but never signals that it is listening, the constructor waits forever. If anything fails after the helper starts, the helper is left running. When the proxy is closed, disposed or faults, nothing stops a helper that keeps running. The proxy should own the helper for its whole lifetime. Startup should fail with a clear timeout error instead of hanging. A failed startup should not leave a helper behind. Closing or faulting the proxy should end the helper.

Right now the constructor creates a Process under a `using` declaration and starts the service host executable. It then creates the named EventWaitHandle whose name is the full endpoint address and polls it. It calls `WaitOne(100)` in a loop and throws only when `process.HasExited` becomes true. The `using` disposes the Process object when the constructor returns, but disposing a Process only releases the handle. The helper itself keeps running with nothing left in the proxy that refers to it.

That leaves three gaps, all in how the proxy handles the helper's lifetime. First, the wait loop has no upper bound. If the helper starts but hangs before it signals, perhaps because it cannot bind the pipe or is stuck in initialisation, `HasExited` stays false. The loop spins every 100 ms forever and the caller never returns from `new`. Second, the catch block logs and rethrows but leaves the helper alone. A startup that fails after `process.Start()` can leave an orphaned host behind. Third, once the proxy is constructed, closing, disposing or aborting it never touches the helper. Whether the helper exits on its own when its client goes away is probably up to the helper, and the proxy currently gives no guarantee either way.

I want the proxy to keep the Process in a field for as long as the channel lives. The local `process` variable can stay, so the lines that configure StartInfo, build the arguments and start the process remain exactly as they are. I only drop the `using` and store the same object in a new `hostProcess` field right after creating it, before `Start()` can throw. That way every failure path has something to clean up.

For the hang, I add a Stopwatch started just before the polling loop and a static `HostStartupTimeout` of 30 seconds. After the existing exit check, if `startupWatch.Elapsed` exceeds that span, the loop throws a TimeoutException that names the number of seconds. The exit check stays first, so a helper that has already died is still reported with its exit code rather than as a timeout. Timing is measured only from the start of the wait, not from process creation, which keeps it simple and close to what the caller experiences.

Cleanup lives in one private method, `TerminateHost`, which takes a grace period. It swaps the field to null with `Interlocked.Exchange`, so a second call finds nothing and returns. This matters because a faulted channel that gets aborted raises Faulted and then Closed, and both lead here. The method gives the process `WaitForExit` for the grace period, kills it if it is still running, and always disposes it. WaitForExit and Kill can throw InvalidOperationException when the process never started or exited between the two calls. Those exceptions are caught and logged with the same WriteExceptionLogEntry form the file already uses, because cleanup must never mask the original error.

The constructor's catch block calls `TerminateHost(TimeSpan.Zero)` after logging and before `throw;`. The caller still gets the same exception object as today, and the failing helper is gone. Here a zero grace period is right. Once startup has failed there is no conversation to finish.

For the normal lifetime, I subscribe to the Closed and Faulted events through the ICommunicationObject interface that ClientBase implements. This happens inside the try block after the wait succeeds, so a failure to subscribe is handled by the same cleanup. On Closed, the helper gets a `HostExitGracePeriod` of 5 seconds to shut down on its own before it is killed. It is probably designed to end when its client disconnects, and killing it immediately could interrupt its own cleanup. On Faulted there is nothing to wait for, so it is killed at once. ClientBase's Dispose calls Close, so code that wraps the proxy in a `using` probably gets the cleanup for free. That still has to be checked against the helper's actual shutdown behaviour.

I considered overriding something on ClientBase instead of using events, but Close and Abort there are not virtual, so a `new` method would be skipped by anyone holding the base type or the interface. I also considered killing the helper in Extract's catch block. I leave Extract alone: a single failed call does not mean the proxy is finished, and the Faulted event already covers the case where the channel is broken.

Some examples under the current and new code. Suppose the helper starts and never signals. Today the constructor loops forever. With the new code, after roughly 30 seconds of polling it throws "The archive extraction service host did not become ready within 30 seconds." It logs that through the existing catch and kills the helper. Suppose the helper exits with code 1 before signalling. Today the caller gets "The archive extraction service host exited with code 1 before it was ready." and the Process handle is disposed. With the new code the caller gets the same message. TerminateHost's WaitForExit(0) returns true, so nothing is killed, and the handle is disposed. If the executable is missing, `Start()` throws as before. The cleanup's WaitForExit then throws InvalidOperationException, which is logged and swallowed, and the original exception still reaches the caller.

Two comments become inaccurate and need mending. The one at the top of the constructor must also mention the timeout and that the helper is stopped. The one above the wait must say that blocking ends on exit or on the startup timeout.

A test should pin down four things. A helper that never signals makes the constructor throw TimeoutException and leaves no helper process running. A helper that exits early still yields the exit-code message. Closing a constructed proxy ends the helper within the grace period. Aborting after a fault runs cleanup once without throwing. No new imports are needed: Stopwatch is in System.Diagnostics, Interlocked in System.Threading, ICommunicationObject in System.ServiceModel, and TimeoutException and TimeSpan in System. All four namespaces are already imported.

@@ -19,14 +19,16 @@
         internal ArchiveExtractionServiceProxy(object callbackObject, string logFileName = "")
             : base(callbackObject, new NetNamedPipeBinding(), new EndpointAddress(RandomAddress))
         {
-            // A failure to start the helper, or a helper that exits before it listens, is logged
-            // and thrown to the caller.
+            // A failure to start the helper, a helper that exits before it listens, or one that does
+            // not listen within the startup timeout, is logged, the helper is stopped, and the error
+            // is thrown to the caller.
             try
             {
                 SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Start.", ".ctor");
                 SessionManagerLogging.WriteInfoLogEntry(String.Format("Logging for decryption will be written to file {0}.txt.", logFileName));
                 string qualifiedName = this.Endpoint.Address.Uri.AbsoluteUri;
-                using Process process = new Process();
+                Process process = new Process();
+                this.hostProcess = process;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.FileName = Constants.ServiceHostExecutablePath;
@@ -38,22 +40,33 @@
 
                 // The helper signals a named event called by the full address once it listens;
                 // blocking here keeps calls from reaching the pipe before the host exists, unless
-                // the helper has exited.
+                // the helper has exited or has not signalled within the startup timeout.
                 using (EventWaitHandle hostListening = new EventWaitHandle(false, EventResetMode.ManualReset, qualifiedName))
                 {
+                    Stopwatch startupWatch = Stopwatch.StartNew();
                     while (!hostListening.WaitOne(100))
                     {
                         if (process.HasExited)
                         {
                             throw new Exception(String.Format("The archive extraction service host exited with code {0} before it was ready.", process.ExitCode));
                         }
+
+                        if (startupWatch.Elapsed > HostStartupTimeout)
+                        {
+                            throw new TimeoutException(String.Format("The archive extraction service host did not become ready within {0} seconds.", HostStartupTimeout.TotalSeconds));
+                        }
                     }
                 }
+
+                // The helper lives as long as the channel: it is stopped when the proxy closes or faults.
+                ((ICommunicationObject)this).Closed += this.OnHostChannelClosed;
+                ((ICommunicationObject)this).Faulted += this.OnHostChannelFaulted;
                 SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "End.", ".ctor");
             }
             catch (Exception ex)
             {
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, ".ctor");
+                this.TerminateHost(TimeSpan.Zero);
                 throw;
             }
         }
@@ -92,11 +105,73 @@
             SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "End.", "Extract");
         }
 
+        /// <summary>
+        /// Stops the service host process if it is still running and releases it.
+        /// Calling it more than once has no further effect.
+        /// </summary>
+        /// <param name="gracePeriod">How long the host may take to exit on its own before it is killed.</param>
+        private void TerminateHost(TimeSpan gracePeriod)
+        {
+            Process process = Interlocked.Exchange(ref this.hostProcess, null);
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.WaitForExit((int)gracePeriod.TotalMilliseconds))
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process may never have started or may have exited in the meantime.
+                SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, "TerminateHost");
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the service host time to finish and stops it once the proxy is closed.
+        /// </summary>
+        private void OnHostChannelClosed(object sender, EventArgs e)
+        {
+            this.TerminateHost(HostExitGracePeriod);
+        }
+
+        /// <summary>
+        /// Stops the service host at once when the channel to it has faulted.
+        /// </summary>
+        private void OnHostChannelFaulted(object sender, EventArgs e)
+        {
+            this.TerminateHost(TimeSpan.Zero);
+        }
+
         #region Member declarations
         /// <summary>
         /// Used to generate a random number for the address that will be assigned to the service host.
         /// </summary>
         private static readonly Random RandomGenerator = new Random();
+
+        /// <summary>
+        /// How long the constructor waits for the service host to signal that it is listening.
+        /// </summary>
+        private static readonly TimeSpan HostStartupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the service host may take to exit on its own after the proxy is closed.
+        /// </summary>
+        private static readonly TimeSpan HostExitGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The service host process owned by this proxy, or null once it has been stopped.
+        /// </summary>
+        private Process hostProcess;
         #endregion
     }
 }
